When a user picks a dynamic layout for an element that already holds layout content, the content is refreshed twice in a row with the same layout, so the user waits for duplicate work. Switching to a plain grid also walks the transaction's attributes more often than needed and queries them repeatedly. Each switch should do this work once, and the resulting elements should stay the same.

When the selected element is already a "LayoutContent", its branch assigns grid, writes "dynamicLayoutReference", sets "lastDynamicLayoutStructureVersionNumber" to -1 and calls PatternDynamicLayoutHelper.UpdateLayoutContent. The steps after the branches then do exactly the same again on the same element. Because the version goes back to -1 before the second call, the helper probably cannot recognise that it has just finished, so the whole refresh is likely repeated. That refresh is the expensive part of the command, and the user sits through it after closing the dialog.

The shared steps are the ones to keep. The other branch creates a fresh "layoutContent" element and depends on them for its reference, version and refresh, so dropping them would mean copying them into that branch. With the "LayoutContent" branch reduced to assigning grid, both element types go through one write of each property and one UpdateLayoutContent call. An element of neither type still reaches the shared steps with grid null and fails there as it does now; that is a separate question and I leave it alone.

The grid direction has a smaller version of the same waste. Any walks transaction.Attributes looking for a description attribute, the loop walks it again, and when there is one, IsDescriptionAttribute is read twice per attribute inside the loop to compute two flags that always have the same value. I can't tell from here how costly that property is, but it probably consults the transaction level, so I would rather read it once per attribute. I take the attributes into a list, read their description flags into a second list, and derive hasDesc from those. The language variable only ever means "this is the first attribute", so an index test says that more directly.

Take Id, Name (description), Date. Today Any reads Id and Name and stops, then the loop makes six more reads, eight in all; with the lists it is three. The flags come out false, true, false either way. For Id and Date with no description attribute there are two reads both before and after, since the loop never consulted the property in that case, but the collection is walked once instead of twice. Id still gets true and Date false. An empty level still yields an "attributes" element with no children.

Column order, property names and the order in which properties are set all stay as they are. The one assumption to check is that a single UpdateLayoutContent call is enough for an existing element whose old content came from a different layout; the path from "Attributes" already relies on one call, though it starts from a new element. A test should switch a "LayoutContent" element from one layout to another and compare the resulting children with today's, and should pin the column flags for a level with a description attribute and one without.

@@ -72,9 +72,6 @@
                     if (baseElement.Type == "LayoutContent")
                     {
                         grid = baseElement;
-                        grid.Attributes.SetPropertyValue("dynamicLayoutReference", actualSelectedLayout.DynamicLayoutObject);
-                        grid.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
-                        PatternDynamicLayoutHelper.UpdateLayoutContent(grid);
                     }
                     else if (baseElement.Type == "Attributes")
                     {
@@ -85,9 +82,8 @@
                         parent.Children.Remove(baseElement);
                         grid = parent.Children.AddNewElement("layoutContent");
                     }
-                    // These steps run after both branches, so a "LayoutContent" element receives
-                    // the same reference, version and UpdateLayoutContent call it was already
-                    // given above.
+                    // These steps serve both branches, so the layout content is refreshed only
+                    // once whichever element type was selected.
                     grid.Attributes.SetPropertyValue("dynamicLayoutReference", actualSelectedLayout.DynamicLayoutObject);
                     grid.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
                     PatternDynamicLayoutHelper.UpdateLayoutContent(grid);
@@ -105,22 +101,22 @@
                         // already been detached; the attributes of its root level become the
                         // grid's columns, in their stored order.
                         var transaction = ResolversHelper.FindRelatedTransaction(parent).Structure.Root as TransactionLevel;
-                        bool hasDesc = transaction.Attributes.Any(att => att.IsDescriptionAttribute);
-                        bool language = true;
-                        foreach (TransactionAttribute att in transaction.Attributes)
+                        // The level is walked once and each description flag is read once; both
+                        // lists share the same index.
+                        List<TransactionAttribute> columns = transaction.Attributes.Cast<TransactionAttribute>().ToList();
+                        List<bool> isDescription = columns.Select(att => att.IsDescriptionAttribute).ToList();
+                        bool hasDesc = isDescription.Contains(true);
+                        for (int i = 0; i < columns.Count; i++)
                         {
                             PatternInstanceElement element = grid.Children.AddNewElement("attribute");
                             // With a description attribute present, only description attributes
-                            // get these flags; otherwise only the first attribute does, since
-                            // language starts true and is cleared after each pass. Example: Id,
-                            // Name (description), Date gives true for Name only; Id, Date gives
-                            // true for Id only.
-                            bool showInExtraSmall = hasDesc ? att.IsDescriptionAttribute : language;
-                            bool allowRuntimeSelection = hasDesc ? att.IsDescriptionAttribute : language;
-                            element.Attributes.SetPropertyValue("attribute", att.Attribute);
-                            element.Attributes.SetPropertyValue("AllowRuntimeColumnSelection", allowRuntimeSelection);
-                            element.Attributes.SetPropertyValue("showInExtraSmall", showInExtraSmall);
-                            language = false;
+                            // get both flags; otherwise only the first attribute does. Example:
+                            // Id, Name (description), Date gives true for Name only; Id, Date
+                            // gives true for Id only.
+                            bool isMainColumn = hasDesc ? isDescription[i] : i == 0;
+                            element.Attributes.SetPropertyValue("attribute", columns[i].Attribute);
+                            element.Attributes.SetPropertyValue("AllowRuntimeColumnSelection", isMainColumn);
+                            element.Attributes.SetPropertyValue("showInExtraSmall", isMainColumn);
                         }
                     }
                 }
